Several checks in the student-work tests can pass even when the DAL attaches data to the wrong student or the wrong row. The answered-students list is checked only for its size, not for who is on it. Remarks and marks are checked for only half of the student/value pairs, and never after the second save. The absentee list would accept a present student. The timetable row is found by branch alone. These checks should pin down exactly which student or row each value belongs to, so that a mis-pairing or a stray row makes the test fail.

The faculty-work tests judge the DAL mostly by row counts or by the first row of a table. In several places that is weaker than the comments beside them claim. A DAL that mixed up students, or applied a value to the wrong row, would still pass. I want each of these checks to say exactly which row carries which value.

I start with the assignment flow. After the duplicate `saveStudentsAssignments` call with the reused number, the test checks only that the message contains "Duplicate". Nothing confirms that the refused save left the assignment alone. A DAL could write the "Again" detail row for the first student before it noticed the duplicate header, and then report the error. The result would be a third detail row. Right after the duplicate call I read `showAssignedStudents(an, 0)` and require exactly two rows, one per student id. The comments already describe flag 0 as listing everyone assigned, so that is the right table for the check.

Next come the response flags. The comment says flag 1 lists those who responded, which is only the first student, and flag 2 lists those who have not, the second. The test checks `Assert.Single` on flag 1 without looking at the id. It reads `Rows[0]` of flag 2 without checking the count. A DAL that swapped the two flags would put s2 alone in the flag 1 list and still pass the first check. One that returned everyone for flag 2 could pass the second if s2 sorted first. I read each table once and assert both that it holds a single row and which student that row is: s1 for flag 1, s2 for flag 2.

The remarks step has the same gap. The first `SaveAssignmentRemarks` pairs "Good, neat~Late" with "9,4" by position. The test reads only s1's Remarks and s2's Marks. A DAL that kept remarks right but shifted marks by one position would store 4 for s1 and 9 for s2, and still pass the check that s2 has 4? No. With that shift s2 would get 9 and fail. But a DAL that wrote the first mark to both students would give s1 9 and s2 9. The current check on s2 would catch that, yet the same fault in the remarks column would not be caught, because only s1's remark is read. I check all four values: s1 has "Good, neat" and 9, s2 has "Late" and 4.

The second remarks call matters more. It passes only s2 and puts "Resubmit" and "5" in the last two arguments. Today the only check is s2's Remarks through `getStudentAssignmentsReport`. Two faults would go unnoticed. One is a DAL that applies the trailing remark to every assigned student, which would overwrite s1's "Good, neat". The other is one that ignores the trailing mark. So after that call I re-read `showAssignedStudents(an, 0)` and assert that s2 now has "Resubmit" and 5, and that s1 still has "Good, neat" and 9. The existing report check on "Resubmit" stays as it is.

The delete step ends by asserting that `showAssignmentDetails(an)` is empty. The comment says the delete succeeds and "the details are gone", but the per-student rows are never checked. A delete that removed only the header row would leave both students listed. I add checks that `showAssignedStudents(an, 0)` is empty and that neither student's `showAssignmentsForStudent` list still contains `an`. Both methods are already called in this test, though `showAssignmentsForStudent` only with the first student's roll number.

In the timetable test, the selection id is read with `select SelectionId from tblTimeTable where BranchId=@p0`. The collection shares one class, so any timetable row another test in the collection left for the same branch, or one from an earlier run against the same database, could come back instead of the row just inserted. The details would then attach to the wrong selection, and the finally block would delete the wrong timetable while leaving ours behind. That is a real bug in the test's own logic, not just a loose assertion.

To fix it I filter on the same columns the insert sets (CourseId, BranchId, SemesterId and SectionId 1) and take the maximum SelectionId. `max` keeps the query portable and needs no dialect-specific row limit. The row just inserted is almost certainly the newest. I pass the three parameters to `TestDb.Int` the way `TestDb.Exec` already takes several. Its other call sites pass one value, and the helper is probably variadic in the same way. I prefer this to moving the insert inside the try or adding a unique marker column, because the table's shape is fixed and WEF is a fixed date, not a distinguishing value.

The `getClasses` check reads only `Rows[0]["ClassDate"]`, but the comment claims both periods are dated on the one matching day. I keep the existing line and add an `Assert.All` over every row. 1 January 2031 is a Wednesday, so 2 June 2031, day 153, is a Monday and 3 June a Tuesday. I therefore also add a call with a range of only "03-Jun-2031" and the same "0", "0" flags, and expect an empty table. That shows the dates are derived from DayId and that periods are not simply echoed for every day in the range. With the current lines, a DAL that dated every period on every day of the two-day range would return four rows. The period-order check would already fail on that. However, one that dated the second period on the third of June would pass, and the new checks catch it.

For absentees, the test inserts one attendance row with 'P' and 'A' and reads `Rows[0]` only. It never shows that a present student is left out, and that is the whole point of a list of absentees. The last assertion, that a day with no attendance gives no rows, suggests the DAL lists only students with absences. I rely on that being so. I create a second student through `f.Student("AB2")`, which the fixture probably places in the same section, as it does for "AS2" in the assignment test. I give that student 'P' in both periods on the same date. Then the result must hold a single row, no row for the present student, and the first student with AbsentPeriods of 1.

Here is an example. Suppose a faulty DAL counts rows per date rather than 'A' marks. The present lines would see AB1 with a count of 1 and pass. The new lines would also see AB2 listed, and would fail both `Assert.Single` and the empty check for AB2.

I keep every existing assertion. Where I replace a bare `Rows[0]` read, I still make the same comparison and add the count or identity check beside it. I update the comments whose wording would otherwise understate what is checked: the flags comment, the remarks comment, the absentee comment and the timetable look-up. No DAL call changes its arguments apart from the new ones, and no fixture member is used in any way it is not already used in this file.

@@ -55,6 +55,12 @@
             Assert.Equal("", dal.saveStudentsAssignments(an, "q.pdf", s1 + "," + s2, "Solve unit 1", fac, sub, "20-Jan-2031"));
             // Reusing the number is reported as a Duplicate message rather than thrown.
             Assert.Contains("Duplicate", dal.saveStudentsAssignments(an, "", s1.ToString(), "Again", fac, sub, "20-Jan-2031"));
+            // The refused save must leave the first one untouched: still exactly two students,
+            // each assigned once, and no extra detail row written for the first student.
+            DataTable assigned = dal.showAssignedStudents(an, 0);
+            Assert.Equal(2, assigned.Rows.Count);
+            Assert.Single(TestDb.Rows(assigned, "StudentId", s1));
+            Assert.Single(TestDb.Rows(assigned, "StudentId", s2));
             Assert.Equal("20-Jan-2031", dal.showAssignmentDetails(an).Rows[0]["DueDate"]);
             Assert.Single(TestDb.Rows(dal.getStudentsAssignments(f.Cls.CourseId, f.Cls.BranchId, f.Cls.Sem1, 1, sub, fac).Tables[0], "ANumber", an));
             Assert.Single(TestDb.Rows(dal.showAssignmentsForStudent("AS1" + f.Sfx), "ANumber", an));
@@ -63,20 +69,34 @@
             int rn = Convert.ToInt32(dal.getNextResponseNumber().Rows[0][0]);
             Assert.Equal("", dal.saveStudentsResponses(an, "AS1" + f.Sfx, rn, "a.pdf", "My answer"));
             // Flag 1 lists those who responded (only the first student) and flag 2 those who have
-            // not (the second). Flag 0, used below, lists everyone assigned.
-            Assert.Single(dal.showAssignedStudents(an, 1).Rows);
-            Assert.Equal(s2, Convert.ToInt32(dal.showAssignedStudents(an, 2).Rows[0]["StudentId"]));
+            // not (the second). Flag 0, used above and below, lists everyone assigned. Each list
+            // must hold exactly one row, and it must be the right student.
+            DataTable answered = dal.showAssignedStudents(an, 1);
+            Assert.Single(answered.Rows);
+            Assert.Equal(s1, Convert.ToInt32(answered.Rows[0]["StudentId"]));
+            DataTable pending = dal.showAssignedStudents(an, 2);
+            Assert.Single(pending.Rows);
+            Assert.Equal(s2, Convert.ToInt32(pending.Rows[0]["StudentId"]));
             Assert.Equal("My answer", dal.showStudentAssignments(fac, s1).Tables[1].Rows[0]["Notes"]);
             // Student ids and marks are comma lists and remarks are a '~' list, all paired by
             // position. The first student gets "Good, neat" and 9, the second "Late" and 4, and
             // the tilde is what lets a remark hold a comma.
             Assert.Equal("", dal.SaveAssignmentRemarks(an, s1 + "," + s2, "Good, neat~Late", "9,4", "", ""));
+            // All four values are checked so that a shift in the pairing is caught.
             DataTable all = dal.showAssignedStudents(an, 0);
             Assert.Equal("Good, neat", TestDb.Rows(all, "StudentId", s1)[0]["Remarks"]);
+            Assert.Equal(9, Convert.ToInt32(TestDb.Rows(all, "StudentId", s1)[0]["Marks"]));
+            Assert.Equal("Late", TestDb.Rows(all, "StudentId", s2)[0]["Remarks"]);
             Assert.Equal(4, Convert.ToInt32(TestDb.Rows(all, "StudentId", s2)[0]["Marks"]));
             // In this call the remark and mark come in the last two arguments instead, while the
-            // earlier two are empty. The second student's report then shows "Resubmit".
+            // earlier two are empty. Only the second student changes: it gets "Resubmit" and 5,
+            // and the first student keeps "Good, neat" and 9.
             Assert.Equal("", dal.SaveAssignmentRemarks(an, s2.ToString(), "", "", "Resubmit", "5"));
+            DataTable after = dal.showAssignedStudents(an, 0);
+            Assert.Equal("Resubmit", TestDb.Rows(after, "StudentId", s2)[0]["Remarks"]);
+            Assert.Equal(5, Convert.ToInt32(TestDb.Rows(after, "StudentId", s2)[0]["Marks"]));
+            Assert.Equal("Good, neat", TestDb.Rows(after, "StudentId", s1)[0]["Remarks"]);
+            Assert.Equal(9, Convert.ToInt32(TestDb.Rows(after, "StudentId", s1)[0]["Marks"]));
             Assert.Equal("Resubmit", TestDb.Rows(dal.getStudentAssignmentsReport("AS2" + f.Sfx), "ANumber", an)[0]["Remarks"]);
             // Responses is a count, read as a long; it is 1 because the first student answered
             // once.
@@ -88,6 +108,10 @@
             TestDb.Exec("delete from tblStudentAssignmentResponses where ANumber=@p0", an);
             Assert.Equal("", dal.deleteStudentsAssigments(an.ToString()));
             Assert.Empty(dal.showAssignmentDetails(an).Rows);
+            // The per-student rows go with it, so neither student is still assigned the work.
+            Assert.Empty(dal.showAssignedStudents(an, 0).Rows);
+            Assert.Empty(TestDb.Rows(dal.showAssignmentsForStudent("AS1" + f.Sfx), "ANumber", an));
+            Assert.Empty(TestDb.Rows(dal.showAssignmentsForStudent("AS2" + f.Sfx), "ANumber", an));
         }
 
         [Fact]
@@ -159,7 +183,10 @@
             int fac = f.Employee("Timetabled"), sub = f.Subject("TT1", f.Cls.Sem1), st = f.Student("AB1");
             TestDb.Exec("insert into tblFacultyAssignments (SubjectId, EmployeeId, SectionName, BranchId, SemesterId) values (@p0,@p1,1,@p2,@p3)", sub, fac, f.Cls.BranchId, f.Cls.Sem1);
             TestDb.Exec("insert into tblTimeTable (CourseId, BranchId, SemesterId, SectionId, WEF) values (@p0,@p1,@p2,1,'2030-01-01')", f.Cls.CourseId, f.Cls.BranchId, f.Cls.Sem1);
-            int sel = TestDb.Int("select SelectionId from tblTimeTable where BranchId=@p0", f.Cls.BranchId);
+            // The branch alone can match timetables left by other tests of the collection, so the
+            // row just inserted is found by all of its class columns and, among those, the newest.
+            int sel = TestDb.Int("select max(SelectionId) from tblTimeTable where CourseId=@p0 and BranchId=@p1 and SemesterId=@p2 and SectionId=1",
+                f.Cls.CourseId, f.Cls.BranchId, f.Cls.Sem1);
             try
             {
                 // Two periods, 2 and 6, on DayId 1 for the faculty's subject.
@@ -169,6 +196,9 @@
                 DataTable classes = dal.getClasses(fac, "02-Jun-2031", "03-Jun-2031", "0", "0");
                 Assert.Equal(new[] { "2", "6" }, classes.Rows.Cast<DataRow>().Select(r => r["Period"].ToString()).ToArray());
                 Assert.Equal("02-Jun-2031", classes.Rows[0]["ClassDate"]);
+                Assert.All(classes.Rows.Cast<DataRow>(), r => Assert.Equal("02-Jun-2031", r["ClassDate"]));
+                // A range holding only the following day, which does not match DayId 1, has no classes.
+                Assert.Empty(dal.getClasses(fac, "03-Jun-2031", "03-Jun-2031", "0", "0").Rows);
                 Assert.Single(dal.getClasses(fac, "02-Jun-2031", "", "Y", "0").Rows);
             }
             finally { TestDb.Exec("delete from tblTimeTable where SelectionId=@p0", sel); }
@@ -177,9 +207,14 @@
             // tblClassTables, and "_Attendance" is appended to it.
             Assert.Equal("", new CAPAdminDAL().CreateAttendanceTables(f.Cls.CourseId, f.Cls.BranchId, f.Cls.Sem1, 1));
             string t = TestDb.Scalar("select TableName from tblClassTables where BranchId=@p0", f.Cls.BranchId).ToString();
-            // One 'P' and one 'A' period gives AbsentPeriods of 1 for this student.
+            // One 'P' and one 'A' period gives AbsentPeriods of 1 for the first student. A second
+            // student of the same section, present in both periods, must not be listed at all.
+            int present = f.Student("AB2");
             TestDb.Exec("insert into " + t + "_Attendance (RollNo, DOAttendance, Period1, Period2) values (@p0, '2031-06-02', 'P', 'A')", "AB1" + f.Sfx);
+            TestDb.Exec("insert into " + t + "_Attendance (RollNo, DOAttendance, Period1, Period2) values (@p0, '2031-06-02', 'P', 'P')", "AB2" + f.Sfx);
             DataSet abs = dal.getDailyAbsentees(fac, "02-Jun-2031", f.Cls.CourseId);
+            Assert.Single(abs.Tables[0].Rows);
+            Assert.Empty(TestDb.Rows(abs.Tables[0], "StudentId", present));
             Assert.Equal(st, Convert.ToInt32(abs.Tables[0].Rows[0]["StudentId"]));
             Assert.Equal(1L, Convert.ToInt64(abs.Tables[0].Rows[0]["AbsentPeriods"]));
             // A date with no attendance row gives no absentees.
